Batch start and batch stop recount the success/offline/error totals on background worker threads. The count reads the job list while the UI thread may be changing it, so a recount can fail silently and leave stale totals. The totals should always be recomputed safely.

BatchRunJob and BatchStopJob start one LongRunning task per enabled job, though BatchRunJob skips jobs that are already running. Inside each task they call StartCommand or StopCommand, and then SetTaskStatusCount directly. SetTaskStatusCount runs three Count queries over SyncJobList, which is an ObservableCollection bound to the UI. The UI thread can change that collection while a worker is enumerating it. DeleteSyncJob removes items there, and the form reload adds and removes items there too. If that happens, the enumeration throws InvalidOperationException inside a task nobody awaits. The exception is lost and the totals keep whatever value they had before.

Here is an example. Two jobs are running and the user presses batch stop, then deletes a third job while the stops are still in progress. The worker for the first job reaches SetTaskStatusCount just as Remove runs on the UI thread. The Count throws, and the totals it had not yet written stay stale. Several workers can also finish together and write SuccessCount, OfflineCount and ErrorCount at the same time. The last one to write wins, and it may have read an older state.

ToggleSyncJob already handles this properly. After the job call returns on a pool thread, it posts SetTaskStatusCount through App.Current.Dispatcher.BeginInvoke. I am using the same pattern in both batch methods. Once the recount runs on the dispatcher, it runs in order with the collection changes and with other recounts. Each queued recount then reads the list as it stands at that moment, so the last one shows the final state. I prefer BeginInvoke to Invoke so the long-running worker does not block on the UI thread. I am not taking a lock around the collection, because the other code that changes the list runs unguarded on the UI thread and would also need the lock.

The start and stop calls themselves stay on the workers. Registration in SyncJobManager and the Remove after stopping are unchanged, and so is the IsRun check inside the stop task. In the start method, the dispatched recount only runs if StartCommand returns normally, as it does today. The tests only exercise filtering and counting directly, so they are unaffected. A useful test would run batch stop while removing an item from SyncJobList, then check that the counts match the list once the dispatcher has drained.

@@ -591,7 +591,12 @@
                     Task.Factory.StartNew(() =>
                     {
                         job.StartCommand.Execute();
-                        SetTaskStatusCount();
+                        // The counts enumerate SyncJobList, which the UI thread may change at the
+                        // same time, so they are recomputed on the dispatcher.
+                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            SetTaskStatusCount();
+                        }));
                     }, TaskCreationOptions.LongRunning);
                 }
 
@@ -631,7 +636,12 @@
 
                         job.StopCommand.Execute();
                         SyncJobManager.Instance().Remove(job.Id.ToString());
-                        SetTaskStatusCount();
+                        // Recounted on the dispatcher so the enumeration cannot race collection
+                        // changes or other recounts.
+                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            SetTaskStatusCount();
+                        }));
                     }
                 }, TaskCreationOptions.LongRunning);
             }
